Event keys here often differ from their field names (some are misspelled, some drop the prefix), so a literal retyped from a field name silently reaches no listener. There is no way to check at run time whether a string is a registered key. Add such a check.

This class only holds public static string fields whose values are the keys passed to EventDispatcher. Senders and listeners match on the value, not the field name, and several values deliberately or accidentally diverge from their names: Events_DestroyBlocker holds "Events_DestroyBlokcer", Events_OnFragmentsGetTiledInfo holds "OnGetLastDestroyTildsPos", and everything after the storage-coin entry drops the Events_Receive_ prefix. If some code or debug tool builds a key from text instead of reading the field, nothing flags the mismatch. The notification probably just goes to an empty listener list. The class offers no way to ask "is this string one of our keys?"

I want a static predicate on the class that answers that question against the current field values. The fields are not const or readonly, so a hand-maintained array of the values would be a second copy that could drift from the fields and would miss a later reassignment. Reading the public static string fields through reflection at call time keeps a single source of truth. Any key added later is covered automatically, which fits the closing comment about new keys. This needs a using for System.Reflection at the top of the file. The file has no usings today.

Edge cases: null or empty input returns false rather than being compared. Only fields of type string are considered, so the check keeps working if a non-string static is ever added. The instance constructor and existing keys stay untouched, so every current Notify, AddListener and RemoveListener call compiles and behaves as before.

For example, checking "Events_DestroyBlokcer" returns true because it is the value of Events_DestroyBlocker. Checking "Events_DestroyBlocker" (the field name) returns false, which is exactly the mistake this should expose. "OnGetLastDestroyTildsPos" returns true and "Events_OnFragmentsGetTiledInfo" returns false. A test should pin these pairs down and also check that null returns false. It should also check that reassigning a field makes the new value known and the old one unknown.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys used with EventDispatcher. EffectSquare passes Events_OnSquareBang to
 /// Notify&lt;int&gt;, so senders and listeners match on the string value, not on the field name. No
@@ -180,4 +182,25 @@
     /// </summary>
     public static string Events_Receive_OnRefreshCheckInEnterEvent = "OnRefreshCheckInEnterEvent"; //通知界面显示赛段签到
 
+    /// <summary>
+    /// Returns true if the given text is the current value of one of the keys above. Values are read
+    /// at call time, so a reassigned key is checked by its new value, not by its field name.
+    /// </summary>
+    public static bool IsKnownEventName(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return false;
+        }
+        FieldInfo[] fields = typeof(GlobalEventsName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType == typeof(string) && (string)fields[i].GetValue(null) == eventName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
